The inventory has no single meaning of "owned". An item that sits in the inventory with a quantity of zero is left out of the filtered pages and counts as missing for the familiar items, yet it still comes back as owned equipment. Whether an item is owned should be decided by one rule everywhere: it is held and its quantity is above zero. Owned equipment must drop empty items, and an item count must never be negative. Asking the question should also stop costing a walk through the whole inventory for each item.

The word owned is decided in four places and not in the same way. GetItemCount asks whether Items contains the item and then returns its Quantity. GetEquipItems with filterEmpty only asks whether Items contains it. FilterItem walks Items and only asks whether Quantity is above zero. HasAllFamiliarItems asks both. These agree as long as everything in Items has a positive quantity, but nothing in InventoryItems guarantees that.

ChangeItem does keep the two in step: it adds the item when ChangeQuantity returns something above zero and removes it otherwise. The collection is also reachable from elsewhere, though. The persistence manager hands Items to InventoryRecordsManager.UpdateItemsFromState when a save is restored, and Item.ChangeQuantity can be called without going through ChangeItem at all. A saved entry with a zero count, or a direct quantity change, would probably leave an empty item in the collection. I have to check how often that happens, but the queries should not disagree when it does.

Take an equip item that is in Items with Quantity 0. Today GetEquipItems(true) returns it, because the only test after the type check is Items.Contains(item). FilterItem skips it because 0 > 0 is false, and HasAllFamiliarItems would return false for it if it were familiar. So one screen could offer a weapon that the inventory page does not show. With one rule, GetEquipItems(true) leaves it out as well, and the other two answers stay as they are.

GetItemCount has a smaller version of the same flaw. For a held item with Quantity 0 it returns 0, which is right by luck. If the quantity were ever -2 while the item is still held, it would return -2, and a count below zero is useless to a caller. Under the shared rule such an item is not owned and the count is 0. Whether a quantity can really go negative depends on Item, so I treat this as a consequence of the rule and not as a known fault.

The second weakness is the cost of the question. InventoryItems is a plain Collection<Item>, whose Contains compares entries one after another. GetEquipItems(true) asks it once for every equip item of the game, and HasAllFamiliarItems asks it for each familiar item with a positive quantity. With 300 equip items defined and 200 items held, every equip item that is not held costs 200 comparisons just to learn that it is absent. If 200 of the 300 are absent, that is 40,000 comparisons for one list.

Both problems belong in InventoryItems, because it is the one type that knows what is held. I give it an Owns method that carries the rule: the item is not null, its Quantity is above zero, and it is held. Repeating a Quantity test at GetEquipItems alone would fix the visible mismatch, but it would leave four hand-written versions of one condition, and the next query would be a fifth chance to get it wrong.

For the membership part I keep a HashSet<Item> next to the list. Replacing the collection by a set or a dictionary is tempting, but Items is documented as being in the order the items were first got, and FilterItem relies on that order when sort is false. The type also has to stay a Collection<Item>, since the persistence manager passes it to InventoryRecordsManager, whose parameter is probably some collection or list type. The list therefore stays the truth for order, and the set only answers whether something is held.

The set must follow every route into and out of the collection. Collection<T> funnels Add and Insert through InsertItem, Remove and RemoveAt through RemoveItem, assignment by index through SetItem and Clear through ClearItems. Overriding all four keeps the set right even when outside code works through a base type. Contains itself is not virtual, so I hide it with new. A call made through the base class still scans the list and gets the same answer, only more slowly.

Duplicates need a decision. Today nothing stops the same item from being added twice, and Remove then takes out only the first entry, so Contains still says true. Silently refusing a second entry would change what outside callers get from Add, which nobody asks for. So when an entry leaves, I look in the list for another one before dropping the item from the set. That costs a scan on removal, but removal already scans to find the index. Assigning an item over itself also works, because the list still holds it at that moment.

Equality matters too. The default comparer of the HashSet follows the same Equals that the list scan uses, so the answers match provided that Item either keeps reference equality or overrides GetHashCode consistently, on something that does not change while the item is held. Items are shared instances of ItemManager, so reference equality is likely, but I want to confirm it before relying on it. A hash built from Quantity would break the set.

ChangeItem keeps its behaviour: an item enters when the returned amount is above zero and it is not yet held, and leaves when the amount is zero or less. I ask once whether it is held and use the answer in both branches, so lowering an item that was never held no longer scans the list for nothing. I keep using the value returned by ChangeQuantity there and not Owns, because the question at that point is whether the item should be held, not whether it already is. An item held with zero that is gained again keeps its old position, as today.

Clearing still calls Reinit on each item before the list is emptied, which is what the persistence manager depends on when it calls Items.Clear(). The set is emptied right after, so a new game starts with nothing held. GetEquipItems(false) is untouched by the rule, since the filterEmpty test comes first and still lets every equip item through.

A test should put an equip item into Items with Quantity 0 and expect it to be absent from GetEquipItems(true), present in GetEquipItems(false), missing from FilterItem and counted as 0. A second test should go through the collection itself: insert, replace by index, remove one of two equal entries, then clear, comparing Contains after each step with a plain search of the list. The last step should also confirm that items come back in the order they were first got, so that the set never leaks into the ordering.

@@ -32,11 +32,10 @@
       }
 
       int owned = item.ChangeQuantity(quantity);
-      if (owned > 0) {
-        if (!Items.Contains(item)) {
-          Items.Add(item);
-        }
-      } else {
+      bool held = Items.Contains(item);
+      if (owned > 0 && !held) {
+        Items.Add(item);
+      } else if (owned <= 0 && held) {
         Items.Remove(item);
       }
 
@@ -54,9 +53,13 @@
       return ChangeItem(item, quantity);
     }
 
+    /// <summary>
+    /// The owned quantity of the item of that name: 0 when it is unknown or not owned, never
+    /// negative.
+    /// </summary>
     public int GetItemCount(string itemType) {
       Item item = ItemManager.Instance.GetItem(itemType);
-      return item != null && Items.Contains(item) ? item.Quantity : 0;
+      return Items.Owns(item) ? item.Quantity : 0;
     }
 
     /// <summary>
@@ -65,7 +68,7 @@
     public List<EquipItem> GetEquipItems(bool filterEmpty) {
       List<EquipItem> equipItems = new List<EquipItem>();
       foreach (Item item in ItemManager.Instance.Items) {
-        if (item is EquipItem equipItem && (!filterEmpty || Items.Contains(item))) {
+        if (item is EquipItem equipItem && (!filterEmpty || Items.Owns(item))) {
           equipItems.Add(equipItem);
         }
       }
@@ -87,7 +90,7 @@
     public bool FilterItem(List<Item> listToFill, int page, int countPerPage, List<ItemType> itemTypes, bool sort) {
       List<Item> filtered = new List<Item>(Items.Count);
       foreach (Item item in Items) {
-        if (item.Quantity > 0 && (itemTypes == null || itemTypes.Count == 0 || itemTypes.Contains(item.Type))) {
+        if (Items.Owns(item) && (itemTypes == null || itemTypes.Count == 0 || itemTypes.Contains(item.Type))) {
           filtered.Add(item);
         }
       }
@@ -116,7 +119,7 @@
       bool any = false;
       foreach (Item item in ItemManager.Instance.Items) {
         if (item.Familiar) {
-          if (item.Quantity <= 0 || !Items.Contains(item)) {
+          if (!Items.Owns(item)) {
             return false;
           }
           any = true;
@@ -128,10 +131,60 @@
   }
 
   /// <summary>
-  /// The owned items. Clearing it also empties the items (Reinit), so that a new game starts with
-  /// nothing.
+  /// The held items, in the order they were first got, and the one place that tells whether an item
+  /// is owned (see Owns). Clearing it also empties the items (Reinit), so that a new game starts
+  /// with nothing.
   /// </summary>
   public class InventoryItems : Collection<Item> {
+
+    /// <summary>
+    /// The same items as the list, without order or duplicates, to find one without a scan. Every
+    /// change of the list goes through the overrides below, which keep it up to date.
+    /// </summary>
+    private readonly HashSet<Item> _held = new HashSet<Item>();
+
+    /// <summary>
+    /// True when the item is held and there is at least one of it. An item can be held with a
+    /// quantity of zero, when its quantity was changed without the inventory; it is not owned then.
+    /// </summary>
+    public bool Owns(Item item) {
+      return item != null && item.Quantity > 0 && _held.Contains(item);
+    }
+
+    /// <summary>
+    /// True when the item is held, whatever its quantity. Same answer as the base method, which
+    /// scans the list.
+    /// </summary>
+    public new bool Contains(Item item) {
+      return _held.Contains(item);
+    }
+
+    protected override void InsertItem(int index, Item item) {
+      base.InsertItem(index, item);
+      _held.Add(item);
+    }
+
+    protected override void SetItem(int index, Item item) {
+      Item replaced = this[index];
+      base.SetItem(index, item);
+      Release(replaced);
+      _held.Add(item);
+    }
+
+    protected override void RemoveItem(int index) {
+      Item removed = this[index];
+      base.RemoveItem(index);
+      Release(removed);
+    }
+
+    /// <summary>
+    /// Forgets an item that left the list, unless the list still has another entry of it.
+    /// </summary>
+    private void Release(Item item) {
+      if (!base.Contains(item)) {
+        _held.Remove(item);
+      }
+    }
 
     protected override void ClearItems() {
       foreach (Item item in this) {
@@ -139,6 +192,7 @@
       }
 
       base.ClearItems();
+      _held.Clear();
     }
   }
 }
